The file logger starts a new log file for a source every day and again whenever a file grows past its size limit, but nothing ever removes the old ones, so on a long-running installation the logs folder grows until somebody cleans it by hand.

Let administrators limit this through the file logger's configuration: `MaxLogFilesPerSource` for how many files a source may keep, and `MaxLogFileAgeDays` for how long a closed file may stay. Both should be off by default so nobody loses logs unasked. Cleanup must never touch unrelated files or cost a log entry.

The writer names each file after the message source plus a timestamp that resolves to the second, so every opening of a file normally leaves another one in the logs folder. `MaxLogFileSize` bounds one file at 10,000,000 bytes by default, but it says nothing about how many such files may exist. A chatty source therefore has well-behaved individual files and an unbounded total. That is the gap I want to close.

`UnisonFileLoggerConfiguration` is the natural home for the limits, because it is the type the provider receives through `IOptionsMonitor` and today it holds nothing of its own beyond a default constructor. The provider builds its writer with a bare `new UnisonFileLogWriter()`, so the writer is given no route to any file-specific setting. I need two properties on the configuration and a way for the writer to read them.

I could follow `MaxLogFileSize` and put plain settable properties on the writer. The trouble is that the provider creates the writer inline in its base call, so an administrator editing settings could not reach them, and values copied once at construction would go stale. Passing a delegate that reads `config.CurrentValue` solves both: the writer asks for the limits each time it needs them, and a changed setting applies the next time a file is opened.

The parameterless constructor has to stay. I know that the logging tests derive a signalling writer from `UnisonFileLogWriter` and override `WriteAsync`, and it probably relies on that constructor. A writer created that way has no configuration delegate, and I treat that as no limits at all, which is exactly what it does now. `WriteAsync` keeps its signature for the same reason.

The right moment for cleanup is just after a new file has been opened and its banner written. That is the only time the number of files for a source goes up, so checking there is enough for the count limit and avoids listing the directory for every message. The cost is that a source which never logs again keeps its last files, even beyond the age limit. I accept that and say so in the property comments, because a background timer would be a lot of machinery for a rare leftover.

Choosing which files belong to a source needs care, since this code deletes things. A wildcard built from the source name is tempting, but on Unix a source may legally contain `*` or `?`, and a source called `A` would also match files of a source called `A [b]`. Instead I list the `.log` files and demand the exact shape: the source, a space and an opening bracket, a timestamp of the expected length that parses, then the closing bracket and extension. Anything an administrator has renamed, or that some other tool has put there, fails the check and stays.

That check has to agree with the code that produces the name, so the timestamp pattern becomes one constant, `TimestampFormat`, used in `GetLogFileName`, in the parse within `IsLogFileNameOfToday`, and in the new check. The brackets move outside the format string, but they were literal characters there anyway, so the generated name is identical. Existing files are therefore recognised as well, and the cleanup covers files written before the setting is turned on.

For ordering I can sort by file name. All candidates share the same prefix and a fixed-width timestamp running from year to second, so descending ordinal order is newest first. Take a limit of 3 and a source `Import` with files stamped `2024-03-01_08.00.00`, `2024-03-02_08.00.00` and `2024-03-03_08.00.00`, when a fourth opens at `2024-03-04_08.00.00`. Under the present lines all four remain. Under the new ones the closed files sort as the 3rd, the 2nd, the 1st; the first two satisfy neither condition, and for the last, index 2, `i + 1 >= 3` holds, so it goes. Three files remain, counting the open one.

Age I take from the last write time and not from the name. `GetLogFileName` formats `DateTime.Now` without naming a culture, so under a culture with a non-Gregorian calendar the year in the name can be centuries off when read back invariantly, and an age limit based on it could wipe every closed file. The last write time has no such problem, and it also says when the file last received an entry, which is what people mean by an old log. Using UTC on both sides keeps clock changes out of it.

With the age limit at 2 and the count limit off, suppose those three files were last written at 17:00 UTC on their respective days and the new one opens at 08:00 UTC on the 4th. Their ages are 2.625, 1.625 and 0.625 days, so only the file of the 1st is removed. I compare the elapsed `TotalDays` with the limit instead of subtracting days from the current date, because a very large configured number would push the date out of range and throw.

The file that has just been opened must never be a candidate. I take its path from the writer's own `FileStream` rather than from `LogFilePath`, because that property follows whichever source last opened a file and could have moved on during the awaited banner. The current file is left out of the list and counted as one place, so a limit of 1 means only the open file survives. Zero or a negative value turns a limit off.

Failures need two layers. A single file may be locked by a viewer or be read-only, and that should not prevent the others from going, so each deletion has its own catch and the file is tried again at the next opening. Reading the configuration or listing the folder can also fail, and the banner is followed directly by the write of the actual record, so an escaping exception would lose that entry. The whole cleanup therefore swallows its errors, in keeping with the rule that logging does not throw.

One limitation is worth knowing. The name carries the source but not the process, so two processes using the same source name in one logs folder share the limit. On Windows the other process's open file refuses deletion, whereas on Unix it can be unlinked while still in use. Putting the process into the name would change the names people already rely on, so I leave that alone; the limits being off by default means that only someone who opts in has to consider it.

Tests should pin down that no limits means no deletions, that a count of 3 keeps the open file and the two newest closed ones, and that the age limit goes by last write time, which a test can set with `File.SetLastWriteTimeUtc`. Another should place files for `A [b]` and an oddly named `.log` file beside those of `A` and check that both survive. Finally, a configuration delegate that throws must still leave the record in the file.

@@ -36,6 +36,21 @@
         /// Creates a default configuration
         /// </summary>
         public UnisonFileLoggerConfiguration() { }
+
+        /// <summary>
+        /// Maximal number of log files kept for each message source, including the one being written.
+        /// When a source opens a new file, its oldest files beyond this number are deleted.
+        /// Zero (default) or a negative value keeps all files.
+        /// </summary>
+        public int MaxLogFilesPerSource { get; set; } = 0;
+
+        /// <summary>
+        /// Maximal age in days of a closed log file, counted from its last log entry.
+        /// When a source opens a new file, its files older than this are deleted. Files of a source
+        /// that does not log any more are therefore left in place.
+        /// Zero (default) or a negative value keeps files regardless of their age.
+        /// </summary>
+        public int MaxLogFileAgeDays { get; set; } = 0;
     }
 
     /// <summary>
@@ -50,7 +65,8 @@
     public sealed class UnisonFileLoggerProvider : UnisonLoggerProvider<UnisonFileLoggerConfiguration>
     {
         public UnisonFileLoggerProvider(
-            IOptionsMonitor<UnisonFileLoggerConfiguration> config) : base(config, new UnisonFileLogWriter())
+            IOptionsMonitor<UnisonFileLoggerConfiguration> config)
+            : base(config, new UnisonFileLogWriter(() => config.CurrentValue))
         {
         }
         /// <summary>
@@ -80,6 +96,18 @@
         public int MaxLogFileSize { get; set; } = 10_000_000;
 
         /// <summary>
+        /// Format of the timestamp in log file names. Its fixed width makes the names of one
+        /// source sort chronologically.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd_HH.mm.ss";
+
+        /// <summary>
+        /// Returns the current configuration, or is null if the writer was created without one.
+        /// In that case no old log files are deleted.
+        /// </summary>
+        private readonly Func<UnisonFileLoggerConfiguration>? getFileConfig;
+
+        /// <summary>
         /// Maintains log files to be written by different message sources.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, StreamWriter> logFiles
@@ -89,6 +117,16 @@
         /// Log writer that is collecting debug messages from one or more (all) of the sources and put them into log file. 
         /// </summary>
         public UnisonFileLogWriter() { }
+
+        /// <summary>
+        /// Log writer that additionally deletes old log files according to the configuration.
+        /// </summary>
+        /// <param name="getConfig">Returns the current configuration. It is called every time a log file
+        /// is opened, so configuration changes apply from the next opened file.</param>
+        public UnisonFileLogWriter(Func<UnisonFileLoggerConfiguration> getConfig)
+        {
+            getFileConfig = getConfig;
+        }
 
         /// <summary>
         /// Gets current log file name or empty string if no log file was yet created.
@@ -156,6 +194,11 @@
                     // newly opened file.
                     await writer.WriteLineAsync(
                         $"\n------ {AppDomain.CurrentDomain.FriendlyName}/{messageSource}, {DateTime.Now} ------\n").ConfigureAwait(false);
+
+                    // The number of files grows only here, so this is the place to delete old ones.
+                    // The path is taken from the writer because LogFilePath may already belong to
+                    // another source.
+                    DeleteOldLogFiles(messageSource, ((FileStream)writer.BaseStream).Name);
                 }
 
                 await writer.WriteLineAsync(logRecord).ConfigureAwait(false);
@@ -216,7 +259,7 @@
         {
             var regExp      = new System.Text.RegularExpressions.Regex(@"\d{4}-\d{2}-\d{2}_\d{2}.\d{2}.\d{2}");
             var match       = regExp.Match(file);
-            var isValidDate = DateTime.TryParseExact(match.Value, "yyyy-MM-dd_HH.mm.ss", 
+            var isValidDate = DateTime.TryParseExact(match.Value, TimestampFormat,
                                           System.Globalization.CultureInfo.InvariantCulture, 
                                           System.Globalization.DateTimeStyles.None, out var creationTime);
 
@@ -228,7 +271,7 @@
             // The time resolves to the second, giving "Source [yyyy-MM-dd_HH.mm.ss].log". Two
             // opens for one source in the same second yield the same name, and append mode merges
             // them into one file.
-            var logFileName = messageSource + DateTime.Now.ToString(" [yyyy-MM-dd_HH.mm.ss]");
+            var logFileName = messageSource + " [" + DateTime.Now.ToString(TimestampFormat) + "]";
             // The name is sanitised before Path.Combine so that the directory separators of the
             // folder path are not replaced.
             logFileName = GetValidFileName(logFileName);
@@ -245,5 +288,75 @@
                 fileName = fileName.Replace(c, '_');
             return fileName;
         }
+
+        /// <summary>
+        /// Deletes closed log files of the given source that exceed the configured number or age.
+        /// Never throws, so the log entry waiting to be written is not lost.
+        /// </summary>
+        /// <param name="messageSource">Sanitised message source, as used in the file names.</param>
+        /// <param name="currentFile">Path of the file just opened for the source. It is never deleted.</param>
+        private void DeleteOldLogFiles(string messageSource, string currentFile)
+        {
+            try
+            {
+                var config = getFileConfig?.Invoke();
+                if (config == null || (config.MaxLogFilesPerSource <= 0 && config.MaxLogFileAgeDays <= 0))
+                    return;
+
+                // Newest first: the names differ only in the timestamp.
+                var currentFileName = Path.GetFileName(currentFile);
+                var closedFiles = Directory.GetFiles(Path.GetDirectoryName(currentFile), "*.log")
+                    .Where(file => IsLogFileOfSource(file, messageSource) && Path.GetFileName(file) != currentFileName)
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.Ordinal)
+                    .ToList();
+
+                for (var i = 0; i < closedFiles.Count; i++)
+                {
+                    try
+                    {
+                        // The current file takes one of the allowed places, hence i + 1.
+                        var isSurplus = config.MaxLogFilesPerSource > 0
+                            && i + 1 >= config.MaxLogFilesPerSource;
+
+                        // The age comes from the file system because the timestamp in the name is
+                        // written in the calendar of the current culture.
+                        var isExpired = config.MaxLogFileAgeDays > 0
+                            && (DateTime.UtcNow - File.GetLastWriteTimeUtc(closedFiles[i])).TotalDays > config.MaxLogFileAgeDays;
+
+                        if (isSurplus || isExpired)
+                            File.Delete(closedFiles[i]);
+                    }
+                    catch
+                    {
+                        // The file may be in use or protected. It is tried again when the next file is opened.
+                    }
+                }
+            }
+            catch
+            {
+                // Logging can't throw exception. Old files simply stay until the next file is opened.
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file name is exactly "Source [timestamp].log" for the given source.
+        /// A search pattern would not do, because a source may contain wildcards on Unix and one
+        /// source name may be the beginning of another.
+        /// </summary>
+        private static bool IsLogFileOfSource(string file, string messageSource)
+        {
+            var fileName = Path.GetFileName(file);
+            var prefix   = messageSource + " [";
+            var suffix   = "].log";
+
+            if (fileName.Length != prefix.Length + TimestampFormat.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, TimestampFormat.Length), TimestampFormat,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out _);
+        }
     }
 }
